A hosted plugin page is always disabled while the container reports that it is online, and whoever hosts the page has no say in it. That is too strict for plugin pages that are safe to use online, such as ones that only display values. Please let the host choose, per page, to keep the plugin control usable while online. The choice should be off by default and take effect at once when changed. The disabled state must also be dependable: a plugin control added after the container has gone online currently stays enabled until the next status report, and it should follow the online state immediately.

Today the online rule is hard-wired. The event handler passes the reported IsOnline value straight to SetPlugInControlStatus, and that method sets IsEnabled on the plugin child to the plain negation of it. Online means disabled, offline means enabled, and there is no input through which the host of the page could ask for anything else.

That default is sensible for a plugin page that edits configuration, but it is blunt for one that only shows information. Disabling a WPF container also disables everything inside it, so even harmless interaction such as expanding a section or selecting text is lost while online. The need is an option on the hosting control, since this is the place that makes the decision.

A second weakness turns up as soon as I think about that option. The handler uses the status and then forgets it. If the option changes while the container is online, nothing here knows that it is online, so the new choice could only take effect at the next report. The same forgetting already hurts today: a status that arrives before the plugin control is in the grid is dropped by the bounds check, and nothing applies it later.

So the option and the memory of the last status belong together. I keep a boolean holding the last reported online state, false until a report says otherwise, and a second boolean for the host's choice. The enabled state then follows from both: the plugin control is enabled when the container is offline or when the host asked to keep it enabled.

I expose the choice as a property, KeepPlugInEnabledOnline, rather than as another constructor argument. The page manager constructs these pages with a container and a flag for the general page, and both of its calls keep compiling untouched. A property can also be changed during the life of the page, which a constructor argument cannot offer. With the default of false, a page that never sets it keeps the current online rule.

An alternative is to have the host set IsEnabled on its own plugin control after each status change. That would be fragile, because it depends on the host's handler running after this one, and the next report would overwrite the value anyway. Another is to skip the event subscription for such pages, but then the choice is fixed at construction and going back to the strict rule would need the subscription logic to be reopened. One combined expression in the method that already sets IsEnabled is simpler.

Take a general page with the general control added, the plugin control not yet added, and a report with IsOnline true. The plugin index is 1 and the grid holds one child, so 1 < 1 is false and the report does nothing. When the plugin control is added afterwards, the present code only appends it, and its IsEnabled stays true although the container is online. With the new code the report is remembered as true, and after the append the grid holds two children, so 1 < 2 holds and IsEnabled becomes !true || false, which is false.

Now take the same page with both children in place and the option set to true. A report with IsOnline true currently gives !true, so the plugin control is disabled. Under the new expression it is !true || true, so it stays enabled. If the host then sets the option back to false while still online, the setter applies the remembered status and the control is disabled immediately.

The order in which children are added matters too. The comment in AddGenreralControl says the general control is inserted at the front precisely so that a plugin control added first still ends up where it is expected. In that order the plugin control sits alone in the grid at first, and on a general page index 1 is out of range. Applying the status only in AddPlugInControl would therefore miss this case, so AddGenreralControl has to apply it as well, after the insert. The page manager adds the general control first on its general page, but the other order is clearly meant to work.

I restrict this catching up to the online state. When the container is offline, or has not reported at all, adding a control leaves its IsEnabled as the plugin set it. Applying the offline value at that moment would switch on a control that had deliberately disabled itself, which nobody asks for. Nor does the option need it: offline the expression is true whichever way the option is set, so a changed choice has nothing to apply.

There is one consequence of the option I accept. With it on, an online state sets IsEnabled to true rather than leaving it alone, so a plugin control that disabled its own root would be enabled. The offline branch already behaves that way today, and plugin pages that want parts of themselves disabled can do so on inner controls. Leaving the value alone instead would break switching the option on while online, because the control would then stay disabled.

What remains open is a container that is already online when the page is created. This control learns the state only from OnlineStatusChanged, so it does not know until the first report arrives. Whether the container offers its current state for reading, or probably raises the event again when a page appears, still has to be checked, and I do not build on either here. The field comment speaks of the last reported state for that reason.

Some comments need care. The file header says flatly that the plugin control is disabled while online, which is no longer the whole truth, so it has to mention the option and the late application. The comment above the bounds check describes a no-op, and it should now say that an online state is applied once the control arrives. The comment on the assignment itself must name the exception too.

Tests should pin down the default first: with both children present, an online report disables the plugin control and an offline report enables it. Then the option: on before the report, switched on while online, and switched off while online, each checked directly after the step. Finally the late arrival: an online report followed by adding the plugin control, in both orders on a general page, plus an offline case where a control added with IsEnabled false keeps that value. Such tests need an STA thread because these are WPF controls.

@@ -1,6 +1,8 @@
 /*
  * Hosts a general control and a plugin control in one grid, and disables the plugin control while
- * the parent container reports that it is online. The constructor subscribes to the container's
+ * the parent container reports that it is online, unless KeepPlugInEnabledOnline is set. The last
+ * reported status is remembered, so that an online state also reaches a plugin control that is
+ * added later, and a change of the option. The constructor subscribes to the container's
  * OnlineStatusChanged event, and Dispose removes that subscription. While subscribed, the
  * container's event keeps this control reachable, so Dispose has to be called. The plugin
  * control's index in the grid depends on whether the page was created as a general page.
@@ -23,6 +25,12 @@
         private readonly WPFControlContainer wpfContainer;
         private bool disposed;
 
+        // Last status reported by the container. It stays false until the first report arrives.
+        private bool containerOnline;
+
+        // When true, the plugin control stays enabled while the container is online.
+        private bool keepPlugInEnabledOnline;
+
         /// <summary>
         ///     Constructor
         /// </summary>
@@ -43,6 +51,31 @@
         }
 
         /// <summary>
+        ///     Keep the plugin control enabled while the container is online.
+        ///     The default is false, which disables the plugin control while online.
+        /// </summary>
+        public bool KeepPlugInEnabledOnline
+        {
+            get
+            {
+                return this.keepPlugInEnabledOnline;
+            }
+
+            set
+            {
+                if (this.keepPlugInEnabledOnline == value)
+                {
+                    return;
+                }
+
+                this.keepPlugInEnabledOnline = value;
+
+                // Takes effect at once instead of waiting for the next status report.
+                this.ApplyOnlineStatus();
+            }
+        }
+
+        /// <summary>
         ///     Destructor
         /// </summary>
         ~XAMLModuleUserControl()
@@ -59,7 +92,10 @@
             object sender,
             OnlineStateChangeEventArgs onlineStateChangeEventArgs)
         {
-            SetPlugInControlStatus(onlineStateChangeEventArgs.IsOnline);
+            // Remembered for a plugin control that is added later and for a change of
+            // KeepPlugInEnabledOnline.
+            this.containerOnline = onlineStateChangeEventArgs.IsOnline;
+            SetPlugInControlStatus(this.containerOnline);
         }
 
         /// <summary>
@@ -78,18 +114,34 @@
         }
 
         /// <summary>
+        ///     Apply the remembered status if the container is online
+        /// </summary>
+        private void ApplyOnlineStatus()
+        {
+            // Nothing is held back while offline, so the plugin control keeps the enabled state
+            // it already has.
+            if (!this.containerOnline)
+            {
+                return;
+            }
+
+            this.SetPlugInControlStatus(true);
+        }
+
+        /// <summary>
         ///     Set Plugin control status
         /// </summary>
         private void SetPlugInControlStatus(bool isOnline)
         {
             int index = this.GetPluginCtrIndex();
-            // The bounds check turns a status change into a no-op when the plugin control is not
-            // in the grid yet. The same holds on a general page that has only one child, where
-            // index 1 is out of range.
+            // The bounds check turns the call into a no-op when the plugin control is not in the
+            // grid yet. The same holds on a general page that has only one child, where index 1
+            // is out of range. An online status is applied once the missing control is added.
             if (index >= 0 && index < this.mainGrid.Children.Count)
             {
-                // Online disables the plugin control, and offline enables it again.
-                this.mainGrid.Children[index].IsEnabled = !isOnline;
+                // Online disables the plugin control unless the host chose to keep it enabled,
+                // and offline enables it again.
+                this.mainGrid.Children[index].IsEnabled = !isOnline || this.keepPlugInEnabledOnline;
             }
         }
 
@@ -103,6 +155,10 @@
             // Inserted at the front so it stays at index 0 even if the plugin control was added
             // first, which is the layout GetPluginCtrIndex expects for general pages.
             this.mainGrid.Children.Insert(0, ctrl);
+
+            // A plugin control that was added first reaches its final index only now, so an
+            // online status could not be applied to it before.
+            this.ApplyOnlineStatus();
         }
 
         /// <summary>
@@ -115,6 +171,9 @@
             // Appended after any existing children and placed in grid row 1, below the general
             // control in row 0.
             this.mainGrid.Children.Add(ctrl);
+
+            // The container may have gone online before this control was added.
+            this.ApplyOnlineStatus();
         }
 
         /// <summary>
